The rule for whether a bag's property may be written is spelled out twice in the grid: once for importing a sheet, once for marking cells read-only. The two copies can drift apart, so an import could write a value the grid refuses to let a user type. State the rule once, and make the import's handling of unmatched rows easier to follow. Behaviour must not change.

The import and the cell filling ask the same question: does this bag have a real, writable property for this column? The import answers it in two steps, a conditional that yields a null descriptor when the spec is null or fake, then a separate IsReadOnly test further down. The cell filling answers it in one expression, joining a null spec, FakeProperty and IsReadOnly to set cell.ReadOnly. Today they agree, but only because two differently shaped pieces of code happen to list the same three conditions. If someone adds a fourth in one place, a locked cell could still be overwritten from a sheet.

The import also carries a missing bag through the whole row. When no bag has the row's name, the null check sits inside the column loop's condition, where it is tested again for every column although bag never changes there, and it appears once more before the observer call. Leaving the row as soon as the lookup fails says the same thing directly and lets the loop bound and the observer check shrink to what they are really about.

For the shared rule I prefer a small private method that returns the descriptor, or null when the property cannot be written, over one that returns a bool. The import needs the descriptor anyway, for PropertyType and SetValue, so a bool would make it build a second one. The cell filling only has to compare the result with null. I pass the spec in and leave the lookup by name with the callers, because the cell filling needs the spec for the cell's value as well. The method can be static, since it depends only on its two arguments.

Take a row whose name matches no bag. At present the column loop ends on its first test and the observer call is skipped; with the early continue neither is reached, so the result is the same. Take a matched row with a column for a read-only property: now a descriptor is built, IsReadOnly is true and the value is skipped; afterwards the method returns null and the value is skipped too. In the grid that same property gives cell.ReadOnly true both before and after, and a null or fake spec also gives true both ways. A writable property yields a descriptor, so its cell stays editable and its imported value is still coerced before being set.

The end-of-changes call must still happen once per matched row that has an observer, even if no value in that row was set, so it stays after the column loop and not inside it. A test should import a sheet with an unknown name, a read-only column and a writable column, then check that only the writable value arrives and that rows after the unknown one are still handled. It should also check that the read-only property's cell is locked while the writable one is not. No signature that callers use is touched, and PropertyBagTable keeps calling ImportBags as it does now.

@@ -130,15 +130,17 @@
             {
                 string name = Convert.ToString(values[row, firstColumn]);
                 PropertyBag bag = bags.Find(delegate(PropertyBag b) { return b.GetRootProperty() != null && Convert.ToString(b.GetRootProperty().Value) == name; });
-                for (int column = firstColumn + 1; bag != null && column <= values.GetUpperBound(1); column++)
+                if (bag == null)
+                    continue;
+                for (int column = firstColumn + 1; column <= values.GetUpperBound(1); column++)
                 {
                     PropertySpec spec = bag.Properties.Find(Convert.ToString(values[firstRow + 1, column]));
-                    PropertyBag.PropertySpecDescriptor descriptor = spec == null || spec.FakeProperty ? null : new PropertyBag.PropertySpecDescriptor(spec, bag);
+                    PropertyBag.PropertySpecDescriptor descriptor = GetWritableDescriptor(spec, bag);
                     object value = values[row, column];
-                    if (descriptor != null && !descriptor.IsReadOnly && Helpers.CoerceValueToType(descriptor.PropertyType, ref value))
+                    if (descriptor != null && Helpers.CoerceValueToType(descriptor.PropertyType, ref value))
                         descriptor.SetValue(bag, value);
                 }
-                if (bag != null && bag.Observer != null)
+                if (bag.Observer != null)
                     bag.Observer.SendEndChangesEventForPropertyGrid();
             }
             m_IsImporting = false;
@@ -216,9 +218,21 @@
                         combo.Items.Add(spec.Value);
                 }
                 cell.Value = spec == null ? null : spec.Value;
-                cell.ReadOnly = spec == null || spec.FakeProperty || new PropertyBag.PropertySpecDescriptor(spec, bag).IsReadOnly;
+                cell.ReadOnly = GetWritableDescriptor(spec, bag) == null;
             }
             m_SettingCells = false;
+        }
+
+        /// <summary>
+        /// The descriptor that sets the spec's property on the bag; null when the property cannot
+        /// be written: the spec is null or fake, or the property is read-only.
+        /// </summary>
+        static PropertyBag.PropertySpecDescriptor GetWritableDescriptor(PropertySpec spec, PropertyBag bag)
+        {
+            if (spec == null || spec.FakeProperty)
+                return null;
+            PropertyBag.PropertySpecDescriptor descriptor = new PropertyBag.PropertySpecDescriptor(spec, bag);
+            return descriptor.IsReadOnly ? null : descriptor;
         }
 
         bool Matches(TreeGridNode node)
